The exchange dialog works out how many exchanges remain in two places, and they disagree. When the counter has gone past the limit, the label shows 0 remaining but the slider's upper bound goes below its lower bound of 0, which makes no sense as a number of exchanges. When the limit is negative, the label says 0 remaining while the slider is not capped at all. The label and the slider should always follow the same rule: only a positive limit caps exchanges, any other limit reads as unlimited, and the remaining count never drops below zero.

The dialog answers the question "how many more exchanges does the limit allow" twice. `SetRemainExchangeText` computes `data.condition.limit - data.counter`, raises a negative result to 0 and writes it to the label. `Initialize` computes the same subtraction again when it lowers `maxExchangeNumber_`, but there the result is used raw. The two results match as long as the counter stays at or below a positive limit, which is why the difference is easy to miss.

Take a player holding 25 of a material that costs 10, with a limit of 5 and a counter of 6. The division gives 2. The present check asks whether 2 is greater than 5 - 6, which it is, so `maxExchangeNumber_` becomes -1. The slider then gets a `minValue` of 0 and a `maxValue` of -1, while the label reads 残 with 0. The same happens with no material at all, because 0 is also greater than -1. An inverted range probably makes the slider settle on -1, and the used and produced counts derived from its value would then probably go negative too; I still have to check that in the running dialog.

The second disagreement is in the condition itself. The label treats only a limit of exactly 0, or a missing condition, as unlimited, while the cap applies only when the limit is above 0. With a limit of -1 and a counter of 0, the label takes the limited branch, gets -1, clamps it and shows 0 remaining, yet the maximum stays at 2 for the same 25 held. The player is told nothing is left and can still choose two exchanges. I do not know whether negative limits occur in the data, but one rule should cover them either way.

The smallest repair would be to clamp `maxExchangeNumber_` at 0 after the subtraction. That cures the inverted range but keeps two copies of the arithmetic and two different ideas of what counts as a limit, which is what lets them disagree. I prefer to work the answer out once, in `UpdateRemainExchange`, and store it in `productRemainNumber_`, which already exists for this number, together with a flag `hasExchangeLimit_` saying whether a limit applies. The label and the maximum then both read those two fields and neither touches the condition itself.

For negative limits I have to pick one of the two existing readings. I take the one the cap uses, where only a positive limit counts, because it leaves the number of exchanges a player can make as it is and corrects only the label, which changes from 0 remaining to 無制限. Going the other way would start blocking exchanges that are allowed today, and that is a bigger decision than this fix should make.

Order matters in `Initialize`. The remaining count has to be ready before the label is written and before the maximum is lowered, so `UpdateRemainExchange` runs immediately ahead of `SetRemainExchangeText`. It resets `productRemainNumber_` to 0 when there is no limit, so a number from earlier data cannot linger; the flag is what tells "no limit" apart from "nothing left", and the field comment should say so.

Under the new lines the first example gives a remaining count of 0, so the maximum is lowered from 2 to 0 and the slider range is 0 to 0, in step with the label. With a counter of 4 instead, both sides give 1, exactly as they do now. With a limit of -1 the flag is false, the label reads 無制限 and the maximum stays at 2. A limit of 0 or a missing condition also stays unlimited on both sides.

A test should pin the label and `MaterialSlider.maxValue` together rather than separately, for a counter below, equal to and above a positive limit, and for limits of 0 and -1. The above-limit case is worth running with no material held as well, since it also ends at -1 today. The dialog is opened for both the `Normal` and the `Event` type, and nothing in this calculation depends on the type, so one set of cases covers both callers, whose `Setup` calls need no change.

@@ -91,7 +91,15 @@
         /// Units of the material the player holds, 0 when the item is not in the inventory.
         /// </summary>
         int materialHaveNumber_;
+        /// <summary>
+        /// Exchanges still allowed by the limit, never negative. It is 0 and has no meaning while
+        /// hasExchangeLimit_ is false.
+        /// </summary>
         int productRemainNumber_;
+        /// <summary>
+        /// True when the data carries a positive exchange limit.
+        /// </summary>
+        bool hasExchangeLimit_;
         /// <summary>
         /// Upper bound of the slider, limited by both held material and the remaining exchange
         /// limit.
@@ -197,6 +205,8 @@
 
             ProductNameText.text = data.product.name + (data.product.number <= 1 ? string.Empty : "x" + data.product.number);
             ProductNumberText.text = "0";
+            // The label and the slider maximum below both read this result.
+            UpdateRemainExchange();
             SetRemainExchangeText();
 
             MaterialNumberText.text = "所持数：" + materialHaveNumber_ + "個";
@@ -206,13 +216,10 @@
             // Integer division counts whole exchanges: holding 25 with a cost of 10 gives 2, and
             // limit 5 with counter 4 then lowers it to 1.
             maxExchangeNumber_ = materialHaveNumber_ / data.materialNumber;
-            if (data.condition != null)
-            {
-                // A limit of 0 means no cap, and the cap only ever lowers the maximum.
-                if (data.condition.limit > 0 && maxExchangeNumber_ > data.condition.limit - data.counter)
-                {
-                    maxExchangeNumber_ = data.condition.limit - data.counter;
-                }
+            // The cap only ever lowers the maximum, and never below 0.
+            if (hasExchangeLimit_ && maxExchangeNumber_ > productRemainNumber_)
+            {
+                maxExchangeNumber_ = productRemainNumber_;
             }
             // スライダー設定
             MaterialSlider.minValue = 0;
@@ -261,21 +268,30 @@
             }
         }
 
+        /// <summary>
+        /// Works out whether a limit applies and how many exchanges it still allows.
+        /// </summary>
+        void UpdateRemainExchange()
+        {
+            // Only a positive limit caps the exchanges; anything else means unlimited.
+            hasExchangeLimit_ = data.condition != null && data.condition.limit > 0;
+            productRemainNumber_ = 0;
+            if (hasExchangeLimit_)
+            {
+                // Clamped so a counter above the limit gives 0 instead of a negative number.
+                productRemainNumber_ = Mathf.Max(0, data.condition.limit - data.counter);
+            }
+        }
+
         void SetRemainExchangeText()
         {
-            if (data.condition == null || data.condition.limit == 0)
+            if (!hasExchangeLimit_)
             {
                 ProductRemainText.text = "無制限";
                 ProductRemainNumberText.text = string.Empty;
             }
             else
             {
-                // Clamped so a counter above the limit shows 0 instead of a negative number.
-                productRemainNumber_ = data.condition.limit - data.counter;
-                if (productRemainNumber_ < 0)
-                {
-                    productRemainNumber_ = 0;
-                }
                 ProductRemainText.text = "残";
                 ProductRemainNumberText.text = productRemainNumber_.ToString();
             }
